When a register does not fit its argument, the argument dialog says so only after Ensure is pressed. It then switches to the table row concerned and shows one message, but nothing in the grid shows which argument is meant. With several arguments per subroutine the user has to guess.

Registers that do not fit should stand out in the grid as soon as they are displayed or their edit is committed, with the reason available on the row. A refused Ensure should also take the user to the offending argument. What Ensure accepts, and its messages, must stay the same.

The only place where a register is compared with its argument is BN_Ensure_Click. It commits the open grid edit, goes through the keys of olds that have an argument and a non-empty register, and asks a ValueModel built from the argument's format to Assert the text. On the first failure it sets SelectedItem to the argument's parent, shows the exception message and returns. So the dialog knows exactly which argument is wrong, but passes on only its table row and a sentence.

That is awkward because the grid shows several arguments of the chosen table row together. The message comes from the value check, which works from a format and a text, so it probably does not name the argument. Somebody who fills in a few registers finds out about a typing slip only at the end, and then has to match the message to a line by eye. A second slip in the same table row stays unknown until the next attempt.

The first step is to give the check one home. I move the condition and the Assert call into GetError, which returns the message, or null when the register fits or there is nothing to check. Ensure and the grid marking both use it, so they cannot drift apart. The condition is the same one turned round: a null Argument or an empty Register yields null, just as such entries are filtered out today. Ensure therefore refuses precisely what it refuses now, with the same text.

For showing the result I use the grid's own rows. LoadingRow fires when a row is prepared for display, which covers opening the dialog, switching the table row and scrolling. MarkRow gives a failing row a pale background and puts the message in its tooltip. When nothing is wrong it clears both local values instead of assigning some default, so whatever style the grid has takes over again. The clearing matters because the grid may reuse a row container for another argument, and a mark left behind would accuse the wrong register.

Edits need more care. RowEditEnding is raised before the row commit completes, so checking the register inside the handler could judge the old text. I queue MarkRows on the dispatcher instead, which runs once the commit is through. A cancelled edit needs no new check, since the register keeps the value its mark was based on; the handler only reacts to DataGridEditAction.Commit. MarkRows goes over the displayed arguments and skips those without a row container, because LoadingRow deals with them when they come into view.

A WPF validation rule on the register column is the obvious alternative. I decide against it because a failing rule keeps the cell in edit mode and blocks the commit, and that changes how the dialog works: today a user can leave a half-finished register, look at another one and come back. Marking informs without standing in the way, and Ensure remains the only gate. I also do not want to gather all failures into one long message, since a list of sentences without argument names would be no easier to match to lines.

On a refused Ensure I keep the switch to arg.Parent, refresh the marks, then select the argument in the grid and scroll to it before the error appears. Setting SelectedItem on a DataGrid is not suitable when it selects single cells only, and the selection unit is a matter of the markup, so I ask SelectionUnit first. In that case the scroll and the mark still lead to the line. The selection highlight may cover the pale background of the selected row, which does no harm, as the highlight itself points at the argument.

Take a table row with two arguments whose registers are "abc" and an empty string, and assume Assert rejects "abc" for that format. Under the present lines the grid looks ordinary; Ensure shows the message and leaves the user at the table row. Under the new lines GetError returns the message for the first and null for the second, so the first line is tinted as soon as it loads and carries the message as its tooltip, while the second stays plain. Ensure then shows the same message with the first line selected. If "abc" is replaced by a register that fits, the mark goes away once the row edit is committed.

Callers need no change. The unit dialog creates this one, sets Core and then SelectedItem, and the marks follow from the rows that get loaded. One consequence should be checked: the format lookup now also runs while rows load, not just on Ensure, so GetValueFormat should cope with every non-null argument a table can hold. It probably does, because Ensure already passes it the same arguments whenever their register is filled in.

Cancelling stays as it is. OnClosed still cancels the open edit and writes the old registers back, and the cancel does not queue a check. If a committed edit is followed by closing at once, the queued MarkRows only sets the look of rows nobody sees any more and never writes a register.

A test should pin GetError's outcome through the dialog: an empty register and a null argument leave a row unmarked, a rejected register marks it with the Assert message, and correcting it clears both background and tooltip. A second should put a bad register in a table row that is not selected, press Ensure, and expect that table row and that argument to be selected with the dialog still open. A third should scroll a long argument list back and forth and find marks only on failing lines.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using SolmeLin.Core.Models;
 using static SolmeLin.Utility.App;
@@ -13,7 +14,8 @@
     /// Edits the argument registers of the subroutines that a high-speed counter compare table
     /// calls, one table row at a time. Registers are edited in place; closing other than by Ensure
     /// puts back what they were when Core was set, and Ensure closes only when every register fits
-    /// its argument.
+    /// its argument. Rows whose register does not fit are marked in the grid, with the reason as
+    /// their tooltip.
     /// </summary>
     public partial class HSCSArgDialog : CustomDialog, IDisposable
     {
@@ -23,6 +25,8 @@
         public HSCSArgDialog()
         {
             InitializeComponent();
+            DG_Args.LoadingRow += DG_Args_LoadingRow;
+            DG_Args.RowEditEnding += DG_Args_RowEditEnding;
         }
 
         public void Dispose()
@@ -56,6 +60,16 @@
             set { CB_Items.SelectedItem = value; }
         }
 
+        /// <summary>
+        /// Why the register does not fit its argument; null when it fits or there is nothing to check.
+        /// </summary>
+        private static string GetError(HSCSArg arg)
+        {
+            if (arg.Argument == null || string.IsNullOrEmpty(arg.Register)) return null;
+            ValueParseException exp = new ValueModel(null, CALLModel.GetValueFormat(arg.Argument)).Assert(arg.Register);
+            return exp?.Message;
+        }
+
         private void CB_Items_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DG_Args.ItemsSource = SelectedItem?.Args;
@@ -64,13 +78,17 @@
         private void BN_Ensure_Click(object sender, RoutedEventArgs e)
         {
             DG_Args.CommitEdit(DataGridEditingUnit.Row, true);
-            foreach (HSCSArg arg in olds.Keys.Where(a => a.Argument != null && !string.IsNullOrEmpty(a.Register)))
+            foreach (HSCSArg arg in olds.Keys)
             {
-                ValueParseException exp = new ValueModel(null, CALLModel.GetValueFormat(arg.Argument)).Assert(arg.Register);
-                if (exp != null)
+                string error = GetError(arg);
+                if (error != null)
                 {
                     SelectedItem = arg.Parent;
-                    IFParent.ShowError(exp.Message);
+                    MarkRows();
+                    if (DG_Args.SelectionUnit != DataGridSelectionUnit.Cell)
+                        DG_Args.SelectedItem = arg;
+                    DG_Args.ScrollIntoView(arg);
+                    IFParent.ShowError(error);
                     return;
                 }
             }
@@ -94,5 +112,43 @@
                 old.Key.Register = old.Value;
             olds.Clear();
         }
+
+        private void DG_Args_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            MarkRow(e.Row);
+        }
+
+        private void DG_Args_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // The commit completes only after this event, so the check has to wait for it.
+            if (e.EditAction == DataGridEditAction.Commit)
+                Dispatcher.BeginInvoke(new Action(MarkRows));
+        }
+
+        private void MarkRows()
+        {
+            foreach (HSCSArg arg in DG_Args.Items.OfType<HSCSArg>())
+            {
+                DataGridRow row = DG_Args.ItemContainerGenerator.ContainerFromItem(arg) as DataGridRow;
+                if (row != null) MarkRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row if its register does not fit, and clears the mark otherwise.
+        /// </summary>
+        private void MarkRow(DataGridRow row)
+        {
+            HSCSArg arg = row.Item as HSCSArg;
+            string error = arg != null ? GetError(arg) : null;
+            if (error != null)
+            {
+                row.Background = Brushes.MistyRose;
+                row.ToolTip = error;
+                return;
+            }
+            row.ClearValue(Control.BackgroundProperty);
+            row.ClearValue(FrameworkElement.ToolTipProperty);
+        }
     }
 }
